The validation-date button on the harvest declaration screen only handles one declaration. Validating a whole batch means repeating the same date and the same confirmation row by row. When several rows are selected, the button should set or clear the date on all of them at once. The confirmation should first make clear how many declarations are affected, which ones, and how many lose an existing date. Working on one row must stay as it is. The button must never act on a declaration that is no longer the active row: with none active it should say so, and a new search should empty the summary line and date.

The button handler builds a question from the date picker, asks for confirmation and runs one UPDATE whose Where clause compares Id with the Id of viewModel.EntitatActiva. It then copies the picker's date into that same entity. Nothing in that path looks at what is selected in the grid, so a user who marks twenty rows and presses the button changes exactly one of them, and neither the question nor the summary line hints at it.

There is a second weakness in the same path. When a row is activated, the summary text and the date are emptied first, but that clearing touches only the two controls, while the write reads its target from the view model. If the newly activated row holds no declaration, a group header for instance, the view model probably still points at the earlier declaration. The screen then shows an empty date, and an empty date means NULL in the UPDATE, so confirming would wipe the validation of a declaration the user is no longer looking at.

A search has a similar gap. Busqueda clears ColDatos and starts a new load, but leaves the old summary line and date on screen. With no declaration ever activated, EntitatActiva is probably null, and then the handler's try block ends up showing a raw null reference message, which tells the user nothing useful. Extending the button to many rows without settling what it acts on would multiply these mistakes, so I treat the target as the heart of the work.

I take the target from the grid at the moment it is needed. DeclaracionActiva returns the declaration behind the active record, or null if the record is missing, is rejected by OAS.EsDataRecord or carries no declaration. DeclaracionesAValidar builds on that: without an active declaration it returns an empty list, and otherwise it returns the selected declarations, provided the active one is among them. If the active one is not in the selection, only the active one counts.

That last rule is deliberate. A selection can be left behind while the user moves to another row, and the date picker always shows the date of the row activated last. Writing that date to a set that excludes the row it came from would be surprising. Falling back to the active row keeps today's meaning for anyone who never selects records, and the summary line shows which case applies before the button is pressed.

The mass-update form on this same screen is an alternative, since ActualizacionMasiva already hands it the grid. I prefer the dedicated button because its question explains the consequence: a date makes the declaration definitive and closes it on the web, while no date reopens it. That explanation should grow with the number of rows, not disappear just when more of them are at stake.

For the write itself I could loop and run one UPDATE per declaration. A failure halfway would then leave some rows validated and others not, and the user would have to work out which. A single statement with an Id list succeeds or fails as a whole on SQL Server, and it keeps the handler's current shape of one ExecuteSql call followed by the in-memory change. A very large selection makes a long list, but this is a set that a person picks by hand.

Take declarations with Ids 17, 18 and 19 selected, 19 active, and a date in the picker. At present the statement ends in Where Id='19', and 17 and 18 keep their old values. With the new code it ends in Where Id IN ('17','18','19'), and after it returns all three entities receive the date. With only 19 selected, or with nothing selected and 19 active, it ends in Where Id IN ('19'), which matches the same row as before. Each Id still goes through TextoLiteralSql.

The in-memory update needs one precaution. Assigning Data_validacio may make the grid react, and if that activates another row, the picker's value is replaced in the middle of the loop. I therefore keep the date in a local variable before the statement runs and assign that to every entity. The order stays the same as well: no entity changes until ExecuteSql has returned, so on an exception every row keeps its old date and the message is shown.

The question keeps its two existing texts word for word when there is one target. For several it gives the number, uses the plural form of the consequence and names the declarations by entity and campaign. A message box with hundreds of lines cannot be read, so it names at most ten. With twelve targets it lists ten and ends with "... y 2 más", while with exactly ten nothing is left over and that line does not appear.

It also counts the declarations that already hold a different date. Suppose three are selected, one has no date, one already has the date in the picker and one has an earlier one: the question reports 1 that will be replaced. If the picker is empty, both existing dates are about to go, and it reports 2 that will be removed. This matters more with many rows than with one, because the picker only ever shows the active row's date and the others could be overwritten unnoticed.

The summary line has to follow the selection as well as the activation, because extending a selection does not necessarily activate a different row. I subscribe to the grid's SelectedItemsChanged in the constructor and let both paths call the same method. For one declaration the text is the one shown today, and for several it gives the count followed by the active entity and campaign. Busqueda empties the line and the date right after clearing the rows, using the same small method that the activation handler uses.

Two things about the grid still have to be checked. Its markup must allow more than one record to be selected, which is probably the case but could be restricted there. Rows hidden by a column filter after being selected may also remain in the selection. The count and the names in the question give the user a chance to notice that, and I would rather not derive visibility from ViewableRecords, since with grouping it probably holds group rows instead of declarations.

Tests should pin down the choice of target first: no active declaration gives an empty list, an active row outside the selection gives just that row, and an active row inside it gives the whole selection. With an empty list the button must show its notice and run no SQL. The question deserves cases for one, ten and twelve declarations, with the picker both filled and empty. Finally, a statement that throws must leave Data_validacio untouched on every selected declaration.

@@ -3,8 +3,9 @@
  * Infragistics grid, and acts as the target of the main toolbar commands. A search copies the
  * toolbar filter into the view model and starts a paged async load. The view model's completion
  * event feeds SetBBValue, which updates the record count and the progress bar. Activating a grid
- * row makes its entity the view model's active one, and the validation-date button writes that
- * entity's date straight to the database. Other commands export, print, run mass updates or build
+ * row makes its entity the view model's active one. The validation-date button writes one date
+ * straight to the database for every selected declaration, or for the active one when it is not
+ * part of a selection. Other commands export, print, run mass updates or build
  * temporary Excel sources for a Power BI report.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +43,12 @@
         /// </summary>
         FlagEstadoMantenimiento ESTADO = new FlagEstadoMantenimiento(true);
 
+        /// <summary>
+        /// How many declarations the validation-date prompt names one by one. The rest are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        const int MAX_DECLARACIONES_EN_AVISO = 10;
+
         DeclaracionResumenCosechaViewModel viewModel = new DeclaracionResumenCosechaViewModel();
 
         public ctlDeclaracionResumenCosecha()
@@ -52,6 +60,10 @@
             // Subscribed before any search can run, so the completion of every async load reaches
             // SetBBValue.
             viewModel.GetWPagCompletedFiltrado += GetWPagCompleted;
+
+            // Extending a selection does not always activate another row, so the summary line
+            // follows the selection as well as the activation.
+            xamDataGridDeclaracionCosecha.SelectedItemsChanged += (s, e) => MostrarLineaSeleccionada();
 
             this.DataContext = viewModel;
         }
@@ -158,12 +170,13 @@
         /// <summary>
         /// Order matters: the filter is set before counting, and the old rows are cleared so the
         /// new load does not append to them. The count configures the toolbar before the async load
-        /// starts.
+        /// starts. The summary line and the date are emptied together with the rows they describe.
         /// </summary>
         private void Busqueda()
         {
             this.viewModel.Filtro = this.BB.Filtro;
             this.viewModel.ColDatos.Clear();
+            LimpiarLineaYFecha();
             this.BB.SetVisibilityBB(this.viewModel.GetNumRegistrosFiltrado());
             this.viewModel.GetWPagAsyncFiltrado();
         }
@@ -172,8 +185,7 @@
         {
             // Cleared first so a previous row's text and date never stay visible when no entity
             // ends up active.
-            this.txtLineaSeleccionada.Text = "";
-            this.dteFechaValidacion.Fecha = null;
+            LimpiarLineaYFecha();
 
             if (this.xamDataGridDeclaracionCosecha.ActiveRecord != null)
             {
@@ -190,7 +202,7 @@
 
                         this.BB.MostrarEstado("EDITANDO");
 
-                        this.txtLineaSeleccionada.Text = "Entitat: " + viewModel.EntitatActiva.NomEntitat + "    Campaña:" + viewModel.EntitatActiva.Desc_campanya;
+                        MostrarLineaSeleccionada();
 
                         this.dteFechaValidacion.Fecha = viewModel.EntitatActiva.Data_validacio;
                     }
@@ -200,6 +212,65 @@
             else ESTADO.CambiaAEstado(EnumFlagsEstadoMantenimiento.FRESCO);
         }
 
+        private void LimpiarLineaYFecha()
+        {
+            this.txtLineaSeleccionada.Text = "";
+            this.dteFechaValidacion.Fecha = null;
+        }
+
+        /// <summary>
+        /// Shows which declarations the validation-date button would act on. The line is empty
+        /// when there are none.
+        /// </summary>
+        private void MostrarLineaSeleccionada()
+        {
+            List<V_Declaracio_resum_collita> declaraciones = DeclaracionesAValidar();
+
+            if (declaraciones.Count == 0)
+            {
+                this.txtLineaSeleccionada.Text = "";
+            }
+            else if (declaraciones.Count == 1)
+            {
+                this.txtLineaSeleccionada.Text = "Entitat: " + DescripcionDeclaracion(declaraciones[0]);
+            }
+            else
+            {
+                this.txtLineaSeleccionada.Text = declaraciones.Count + " declaraciones seleccionadas    Entitat activa: " + DescripcionDeclaracion(DeclaracionActiva());
+            }
+        }
+
+        /// <summary>
+        /// Declaration behind the active grid record, or null when no record is active or the
+        /// active one holds no declaration, as happens with a group header.
+        /// </summary>
+        private V_Declaracio_resum_collita DeclaracionActiva()
+        {
+            var activo = this.xamDataGridDeclaracionCosecha.ActiveRecord;
+
+            if (activo == null || !OAS.EsDataRecord(activo)) return null;
+
+            return ((DataRecord)activo).DataItem as V_Declaracio_resum_collita;
+        }
+
+        /// <summary>
+        /// Declarations the validation-date button acts on. The selection counts only when it
+        /// includes the active row, because the date picker shows that row's date. Otherwise the
+        /// active row is the only target.
+        /// </summary>
+        private List<V_Declaracio_resum_collita> DeclaracionesAValidar()
+        {
+            V_Declaracio_resum_collita activa = DeclaracionActiva();
+
+            if (activa is null) return new List<V_Declaracio_resum_collita>();
+
+            List<V_Declaracio_resum_collita> seleccionadas = xamDataGridDeclaracionCosecha.SelectedItems.Records.OfType<DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<V_Declaracio_resum_collita>().ToList();
+
+            if (seleccionadas.Contains(activa)) return seleccionadas;
+
+            return new List<V_Declaracio_resum_collita> { activa };
+        }
+
         public void ActualizacionMasiva(object sender, ExecutedRoutedEventArgs e)
         {
             // Describes the target for the mass-update form: one key column, Id, compared as a
@@ -219,18 +290,17 @@
 
         private void btnActualizarFechaValidacion_Click(object sender, RoutedEventArgs e)
         {
-            string MensajePregunta = "";
-
-            // An empty date picker clears the validation date, while a set date fixes it, so the
-            // prompt explains which of the two will happen.
-            if (dteFechaValidacion.Fecha is null)
-            {
-                MensajePregunta = "¿Está seguro de eliminar la fecha de validación?\nQuedará como provisional y se podrá modificar desde la web.";
-            }
-            else
-            {
-                MensajePregunta = "¿Está seguro de actualizar la fecha de validación?\nQuedará como definitiva y NO se podrá modificar desde la web.";
-            }
+            // Read from the grid and not from the view model, so a declaration that is no longer
+            // the active row is never written.
+            List<V_Declaracio_resum_collita> declaraciones = DeclaracionesAValidar();
+
+            if (declaraciones.Count == 0)
+            {
+                MessageBox.Show("Seleccione primero una declaración.", "Fecha de validación");
+                return;
+            }
+
+            string MensajePregunta = MensajeConfirmacion(declaraciones);
 
             if (MessageBox.Show(MensajePregunta, "Confirmación", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
@@ -240,10 +310,18 @@
 
                 try
                 {
-                    OAS.Uow.BasesDeDatos.ExecuteSql("UPDATE Declaracio_resum_collita SET Data_validacio= " + ss + " Where Id='" + TextoLiteralSql(viewModel.EntitatActiva.Id) + "'");
-                    // The in-memory entity changes only after ExecuteSql returns. On an exception
-                    // the grid row keeps its old date and only the message is shown.
-                    viewModel.EntitatActiva.Data_validacio = dteFechaValidacion.Fecha;
+                    // Kept apart from the picker, whose value changes if the grid activates
+                    // another row while the entities are being updated.
+                    var fecha = dteFechaValidacion.Fecha;
+
+                    // A single statement, so either all the declarations change or none does.
+                    OAS.Uow.BasesDeDatos.ExecuteSql("UPDATE Declaracio_resum_collita SET Data_validacio= " + ss + " Where Id IN (" + ListaIdsSql(declaraciones) + ")");
+                    // The in-memory entities change only after ExecuteSql returns. On an exception
+                    // the grid rows keep their old dates and only the message is shown.
+                    foreach (V_Declaracio_resum_collita declaracion in declaraciones)
+                    {
+                        declaracion.Data_validacio = fecha;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -277,6 +355,61 @@
             }
         }
 
+        /// <summary>
+        /// An empty date picker clears the validation date, while a set date fixes it, so the
+        /// prompt explains which of the two will happen. For several declarations it also gives
+        /// their number, names the first ones and counts the existing dates that will be lost.
+        /// </summary>
+        private string MensajeConfirmacion(List<V_Declaracio_resum_collita> declaraciones)
+        {
+            bool eliminar = dteFechaValidacion.Fecha is null;
+
+            if (declaraciones.Count == 1)
+            {
+                return eliminar
+                    ? "¿Está seguro de eliminar la fecha de validación?\nQuedará como provisional y se podrá modificar desde la web."
+                    : "¿Está seguro de actualizar la fecha de validación?\nQuedará como definitiva y NO se podrá modificar desde la web.";
+            }
+
+            StringBuilder mensaje = new StringBuilder();
+
+            mensaje.Append("¿Está seguro de " + (eliminar ? "eliminar" : "actualizar") + " la fecha de validación de " + declaraciones.Count + " declaraciones?\n");
+            mensaje.Append(eliminar
+                ? "Quedarán como provisionales y se podrán modificar desde la web.\n"
+                : "Quedarán como definitivas y NO se podrán modificar desde la web.\n");
+
+            foreach (V_Declaracio_resum_collita declaracion in declaraciones.Take(MAX_DECLARACIONES_EN_AVISO))
+            {
+                mensaje.Append("\n- " + DescripcionDeclaracion(declaracion));
+            }
+
+            int resto = declaraciones.Count - MAX_DECLARACIONES_EN_AVISO;
+            if (resto > 0) mensaje.Append("\n... y " + resto + " más");
+
+            // A declaration that already has the chosen date loses nothing and is not counted.
+            int conOtraFecha = declaraciones.Count(d => d.Data_validacio != null && d.Data_validacio != dteFechaValidacion.Fecha);
+            if (conOtraFecha > 0)
+            {
+                mensaje.Append(eliminar
+                    ? "\n\nCon fecha de validación que se eliminará: "
+                    : "\n\nCon otra fecha de validación que se sustituirá: ");
+                mensaje.Append(conOtraFecha);
+            }
+
+            return mensaje.ToString();
+        }
+
+        private static string DescripcionDeclaracion(V_Declaracio_resum_collita declaracion)
+        {
+            return declaracion.NomEntitat + "    Campaña:" + declaracion.Desc_campanya;
+        }
+
+        private static string ListaIdsSql(List<V_Declaracio_resum_collita> declaraciones)
+        {
+            // Quoted Ids separated by commas; for example, 17 and 18 become '17','18'.
+            return string.Join(",", declaraciones.Select(d => "'" + TextoLiteralSql(d.Id) + "'"));
+        }
+
         private static string TextoLiteralSql(object valor)
         {
             // Doubles each single quote so the value stays inside one SQL string literal; for
